A card can arrive from the server with an attribute number that this client does not know. Today that number is kept as it is on the card, so any screen that uses it to look up the attribute's name or its advantageous attribute reads past the end of the table and throws. A card's attribute, and the weapon attribute in an actor's equipment parameters, should always be one of the known values. An unrecognised number should read as INVALID, which both tables already cover. Known attributes must behave exactly as they do now.

SetData takes the attribute straight from the server with a cast to ATTRIBUTE. A C# enum cast from an integer never fails, so a number with no matching member is stored as an unnamed value. The comment above that assignment says so openly. Nothing goes wrong at that moment, which is what makes the weakness awkward: the card looks complete, and the trouble only appears when something uses the attribute.

The use that hurts is indexing. AdvantageAttrs and AttrNameTexts are positional tables with eight entries each, one per enum member, so valid indexes run from 0 for NO to 7 for INVALID. An attribute outside that range cannot be looked up in either of them. The dungeon target frame does index AttrNameTexts with an attribute cast to int, so this style of lookup is real in the program, although whether that particular value ever derives from a card still has to be checked.

Take a card whose attr arrives as 9. Under the present code the card's attr becomes the unnamed value 9, and AttrNameTexts[(int)card.attr] throws an IndexOutOfRangeException, as does the same lookup in AdvantageAttrs. With the change the card's attr is INVALID, so the name lookup gives "AttrNameNo" and the advantage lookup gives INVALID. A value of -1 goes the same way: it throws on lookup now and reads as INVALID afterwards.

For an ordinary card nothing moves. An attr of 2 is WATER today and is WATER afterwards, because it lies between the two bounds and is handed back untouched. The bounds themselves matter as well: 0 stays NO and 7 stays INVALID. Only numbers below 0 or above 7 are treated differently, and those are exactly the ones that neither table can answer.

I choose INVALID over NO for the fallback. Both show the same name key, so the player would see the same text either way, but NO is the enum's zero and a legitimate value in its own right. Folding unknown numbers into it would make a card the client fails to understand look the same as one the server deliberately sends with 0. INVALID keeps that difference and already has its own slot in both tables, so no new entry or text key is needed.

Checking only inside SetData would cover the server path, but attr is a public member that any code can assign, and ActorParam.weaponAttr is another public one of the same type. A raw cast written to either place would bring the problem back. I therefore make both of them properties whose setters run the same check. The rule then belongs to the value itself and does not depend on each writer remembering it.

Another option is to guard at the point of lookup, for instance with accessor methods around the tables. That leaves the bad value on the card and only helps callers that switch to the new accessors, while the tables are public and can be indexed directly. Making the tables longer is no answer either, since there is no upper limit on what an unexpected number might be. Correcting the value when it is stored protects the existing lookups without touching them.

The check is a plain comparison against the first and last members. Enum.IsDefined would also do, but it relies on reflection and boxes its argument, which is a poor trade for something that probably runs for every card in a list. The price of the comparison is that INVALID has to remain the final member and the numbering has to stay contiguous. I write that requirement next to the enum, where someone adding an attribute will meet it, and repeat the meaning of the last slot in both tables.

Turning a field into a property is mostly invisible in source. Reads such as the (int)_card.attr comparison in the support deck filter still compile, and so do plain assignments. What would stop compiling is passing either member by ref or out, and code that looks up fields through reflection would no longer find them under these names. Neither is likely for members like these, but a quick search for such uses is worth doing before this goes in.

There is one visible difference besides the missing exception. The support deck filter accepts a card when its attribute number equals the selected one, so a card sent with 9 would match a selection of 9 today and would match 7 afterwards. A selection of 0 still accepts everything. I doubt any screen offers a choice outside the known attributes, so in practice such a card probably keeps appearing only in the unfiltered list.

Defaults are unaffected. A CardData or ActorParam that nobody has filled in still reports NO, because the backing fields start at zero just as the public fields do. Calling SetData again on the same card also stays sound: the attribute is assigned every time, so a card that held INVALID takes the proper value as soon as newer data carries a known number. The raw number is no longer available from the card, so any code that sends the attribute back to the server needs a look, though I expect requests identify cards by id.

A test should feed SetData an attr of -1, 0, 2, 7, 8 and 9 and expect INVALID, NO, WATER, INVALID, INVALID and INVALID. The value 8 deserves its place because it is the first one past the tables and would expose an off-by-one in the upper bound. For each result, indexing both tables should succeed. The same values assigned directly to attr and to weaponAttr should give the same answers, which pins the rule to the members themselves and not just to the server path.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// The AdvantageAttrs and AttrNameTexts tables have eight entries each, one per member, in
 		/// this order.
+		/// The numbers run without gaps from NO to INVALID. INVALID has to stay the last member,
+		/// because checkAttr uses it as the upper bound.
 		/// </summary>
 		NO,
 		FIRE,
@@ -24,7 +26,22 @@
 		LIGHT,
 		DARK,
 		NEUTRAL,
+		/// <summary>
+		/// Also stands for every attribute number that this client does not know.
+		/// </summary>
 		INVALID,
+	}
+
+	// 属性を表の範囲に収める (知らない番号は INVALID)
+	private static ATTRIBUTE checkAttr(ATTRIBUTE _attr)
+	{
+		// A cast from int can produce any number, negative ones included, so both ends are
+		// checked. For example, 2 stays WATER, while 9 and -1 give INVALID.
+		if (_attr < ATTRIBUTE.NO || _attr > ATTRIBUTE.INVALID)
+		{
+			return ATTRIBUTE.INVALID;
+		}
+		return _attr;
 	}
 
 	// 属性ごとの有利な属性 (火←水←風←火, 光⇔闇, 無属性はなし)
@@ -37,6 +54,7 @@
 		ATTRIBUTE.DARK,
 		ATTRIBUTE.LIGHT,
 		ATTRIBUTE.INVALID,
+		// INVALID (知らない番号の属性もここ)
 		ATTRIBUTE.INVALID,
 	};
 
@@ -50,6 +68,7 @@
 		"AttrNameLight",
 		"AttrNameDark",
 		"AttrNameNeutral",
+		// INVALID (知らない番号の属性もここ)
 		"AttrNameNo",
 	};
 
@@ -57,7 +76,14 @@
 	public class ActorParam
 	{
 		public int actorScore;
-		public ATTRIBUTE weaponAttr;
+		private ATTRIBUTE m_weaponAttr;
+
+		// 武器の属性 (必ず属性の表の範囲内)
+		public ATTRIBUTE weaponAttr
+		{
+			get { return m_weaponAttr; }
+			set { m_weaponAttr = checkAttr(value); }
+		}
 	}
 
 	// 表の属性名 (火・水・風・光・闇・無) から属性.
@@ -81,7 +107,17 @@
 
 	public long id;
 	public string name;
-	public ATTRIBUTE attr;
+	private ATTRIBUTE m_attr;
+
+	// 属性 (必ず属性の表の範囲内)
+	// The setter does the check, so the value can index AdvantageAttrs and AttrNameTexts no matter
+	// who assigned it.
+	public ATTRIBUTE attr
+	{
+		get { return m_attr; }
+		set { m_attr = checkAttr(value); }
+	}
+
 	// 種類の中の区分 (1:剣 2:槌 3:杖 4:鎧 5:兜 6:指輪 7:首飾り)
 	public int subType;
 	public int rarity;
@@ -120,8 +156,8 @@
 		stdId = _data.std_id;
 		id = _data.id;
 		name = _data.name;
-		// The server value is cast unchecked, so a number outside the enum stays as an unnamed
-		// value.
+		// The cast accepts any number from the server. The attr setter then turns a number outside
+		// the enum into INVALID.
 		attr = (ATTRIBUTE)_data.attr;
 		subType = _data.sub_type;
 		rarity = _data.rarity;
